Calling Stop on a free-flow camera does not reliably stop it. If the two-second playback watchdog fires around the time Stop runs, or a restart is already under way, the watchdog can treat the stopped player as a dropped stream. It then rebuilds the player and starts the stream again after Stop has returned, with nothing monitoring it. Stop also leaves a player that is still connecting untouched, so that player can come up on its own afterwards. Once Stop returns, the camera should stay stopped: no tick or restart may bring the stream back.

Stop sets forceStopTimer and stops the player only if m_player.IsPlaying is already true. After that it stops m_playingCheckTimer. The comment there says the flag is set first "so a tick seeing it stopped neither restarts it nor re-arms the timer". That holds for re-arming, because every Start call is guarded by forceStopTimer==false. It does not hold for restarting. OnCheckPlayTimer stops the timer and then goes straight to `if (!m_player.IsPlaying)` and calls Restart. Restart checks only m_player.IsPlaying before it disposes the player, builds a new one and calls Play. Neither of them looks at the flag, and Play starts a new media whenever m_streamPath is not empty.

Here is the concrete race. The System.Timers.Timer raises Elapsed on a pool thread, and stopping the timer does not cancel a handler that is already running. Suppose the handler has just run m_playingCheckTimer.Stop() when another thread calls Stop. Stop sets the flag and stops the player. The handler then finds IsPlaying false and calls Restart, which creates a fresh player and plays the stream. Play ends without arming the watchdog because the flag is set. The result is a live stream after Stop has returned, and no watchdog to notice it. The same happens when Stop arrives while a tick is already inside Restart. Stop calls Stop on whichever player m_player points to, possibly the old one that is about to be disposed, and Restart then plays the new one.

The second weakness is the IsPlaying condition in Stop itself. A player that has been opened and told to Play but is still connecting reports false. Stop skips it, and it can start rendering moments later. Restart already calls m_player.Stop() on a player that is not playing, so calling Stop on an idle player is an established, safe use here. Stop can therefore call it unconditionally. I also move m_playingCheckTimer.Stop() ahead of the player call. If the player call throws, for example because m_player was just disposed by a concurrent restart, the timer is still stopped. Before, the exception skipped the timer stop entirely.

The fix is to honour the flag at every point where the watchdog path could revive the stream. The tick returns right after stopping the timer if forceStopTimer is set. Restart returns right after taking the lock if the flag is set. That covers a caller that waited on the lock while Stop ran, and it must come before the existing IsPlaying shortcut, which could otherwise re-arm nothing but still return early. The rest is harmless. After Play returns inside Restart, the flag is checked once more. If Stop arrived during the rebuild, the new player is stopped there, because Stop may have hit the old instance. The tick's ten-iteration poll loop also ends as soon as the flag is set, so it does not keep logging for a camera that was stopped.

Because Stop writes the flag on one thread and timer threads read it in loops, I make forceStopTimer volatile. A plain bool read inside Play's sleep loop or the poll loop could in principle be hoisted. Volatile keeps every read fresh without any further locking.

I considered having Stop take m_lockMonitorRestartStream so it could not interleave with Restart. Restart holds that lock for up to Play's whole wait, which can be 55 seconds when the stream never comes up, and Stop would block for all of it. Checking the flag on both sides of the restart gives the same guarantee without making Stop wait. I also considered putting the check inside Play. But Play is public and reached through Init, and today Init after Stop still opens the stream. Keeping the check in the watchdog path leaves that behaviour as it is.

Edge cases remain. A null m_player made Stop throw before, at IsPlaying, and it still throws now, at Stop. Both are logged, but now the timer is stopped first. The window where Stop runs after Restart's final check is covered by Stop itself, because by then m_player already refers to the new player and Stop stops it unconditionally. The early return in the tick leaves the timer stopped, which is what Stop intends.

Example one. A tick runs, the stream is playing, and Stop arrives just after the tick's m_playingCheckTimer.Stop(). Today the tick sees IsPlaying false, Restart builds a new player, and Play starts it. IsPlaying ends true and the timer is never started again. With the change, the tick sees forceStopTimer and returns, and IsPlaying stays false. If the tick had already passed that check, Restart returns at its top. If Restart was already past its top, the post-Play check stops the new player.

Example two. Init is called on a camera whose server is slow, and Stop is called while the player is still connecting with IsPlaying false. Today Stop sets the flag, skips m_player.Stop() and stops the timer. Play's wait loop exits after its current sleep, but the player keeps connecting and can begin playing. With the change, Stop stops the player unconditionally, so it never comes up.

The comments on the flag, the tick handler, the poll loop and Restart all need adjusting, since each now describes the flag as also blocking restarts. A test should arm the watchdog and call Stop. It should then invoke the tick handler directly, through reflection, while the player is stopped, and assert that m_player.IsPlaying stays false and the timer's Enabled stays false. A second test should call Stop on a camera with an unreachable stream path before it connects, and check that it is still not playing a few seconds later.

@@ -38,9 +38,10 @@
         private object m_lockMonitorRestartStream = null;
         /// <summary>
         /// Only Stop sets this and nothing here clears it, so after Stop no path re-arms the
-        /// watchdog and Play's wait loop ends early.
-        /// </summary>
-        private bool forceStopTimer = false;
+        /// watchdog, no tick or restart brings the stream back, and Play's wait loop ends early.
+        /// Volatile because Stop writes it on another thread than the timer ticks that read it.
+        /// </summary>
+        private volatile bool forceStopTimer = false;
         /// <summary>
         /// Lets only the first failed wait in Play give up after about 3 seconds; Play clears it,
         /// so later waits run the full loop.
@@ -101,22 +102,30 @@
         /// <summary>
         /// Stopping the timer first keeps ticks from overlapping while a restart blocks for many
         /// seconds. The handler re-arms it itself only when playback is running or the check
-        /// throws; otherwise Restart or Play does, unless Stop was called.
+        /// throws; otherwise Restart or Play does, unless Stop was called. After Stop a tick does
+        /// nothing at all.
         /// </summary>
         private void OnCheckPlayTimer(object source, ElapsedEventArgs e)
         {
             try
             {
                 m_playingCheckTimer.Stop();
+
+                // A tick already running when Stop was called must not take the stopped player for
+                // a dropped stream and bring it back.
+                if (forceStopTimer)
+                {
+                    return;
+                }
 
                 if (!m_player.IsPlaying)
                 {
                     if (Properties.Settings.Default.logsmore) { Logger.Log(System.Reflection.MethodBase.GetCurrentMethod() + " > Start_PLAY_again777"); }
                     Restart();
-                    // Polls the new player once a second, up to 10 times, only to log when the
-                    // stream comes up; re-arming is left to Restart and Play.
+                    // Polls the new player once a second, up to 10 times or until Stop is called,
+                    // only to log when the stream comes up; re-arming is left to Restart and Play.
                     int i = 10;
-                    while (i > 0)
+                    while (i > 0 && !forceStopTimer)
                     {
                         i--;
                         if (m_player.IsPlaying)
@@ -168,11 +177,10 @@
                 // Set before stopping the player so a tick seeing it stopped neither restarts it
                 // nor re-arms the timer.
                 forceStopTimer = true;
-                if (m_player.IsPlaying)
-                {
-                    m_player.Stop();
-                }
                 m_playingCheckTimer.Stop();
+                // Stopped even when not yet playing: a player still opening or buffering would
+                // otherwise come up on its own after Stop returned.
+                m_player.Stop();
             }
             catch (Exception e)
             {
@@ -273,6 +281,13 @@
             Monitor.Enter(m_lockMonitorRestartStream);
             try
             {
+                // Stop may have run while this caller waited for the lock; then nothing is rebuilt
+                // and the timer stays stopped.
+                if (forceStopTimer)
+                {
+                    return;
+                }
+
                 // Another caller may already have restored playback while this one waited for the
                 // lock.
                 // The tick stopped the timer, so it is re-armed here as Play would have done.
@@ -293,6 +308,12 @@
                  m_memRenderer = m_player.CustomRenderer;
                  m_memRenderer.SetFormat(new BitmapFormat(m_resX, m_resY, ChromaType.RV32));
                  Play();
+                 // Stop may have run while the new player was being built and may have stopped the
+                 // old one instead; the new one must not be left playing with no watchdog.
+                 if (forceStopTimer)
+                 {
+                     m_player.Stop();
+                 }
                 
             }
             catch (Exception e)
